When the number box takes doubles, its lower and upper limits can still only be whole numbers within the Int32 range. A page cannot ask for at least 0.5 or at most 5.5, and an entry such as 3e10 is always refused because no limit can be set high enough to admit it. Let a page give either limit as a double in Double mode, and have the server enforce it exactly. The browser check must never refuse a value the server would accept. Controls that set only whole-number limits, and all Integer mode controls, must behave as they do today.

The control has two number modes, but only one kind of limit. RequiredMinValue and RequiredMaxValue are both int, and the Double branch of Validate compares the parsed double directly against them. The int widens, so the comparison itself is sound; the trouble is what a page can express. In Double mode the only limits available are whole numbers between Int32.MinValue and Int32.MaxValue.

That hurts in two ways. A fractional limit cannot be stated at all, so a page wanting at least 0.5 has to pick 0, which lets 0.2 through, or 1, which turns 0.5 away. The range is also capped: the defaults are Int32.MinValue and Int32.MaxValue, and the server compares against them even when nobody has set a limit. The comment on the fields says as much, with 3e10 as its example of a rejected value. Raising the maximum is no way out, because the property already sits at the largest int.

The tempting fix is to change the type of the existing properties to double. I rule that out because other code already assigns them, one editor setting RequiredMinValue to 0 on an Integer mode control, and anything that reads them back into an int would stop compiling. Their defaults also serve as the unset markers for the client checks. So the int properties stay exactly as they are, and I add a second, optional pair of type double that matters only in Double mode.

The next question is how to mark a double limit as not set. Following the int pair, I could use Double.MinValue and Double.MaxValue as markers. But a page that wants practically no limit in Double mode would naturally write exactly those values, and it would silently get the Int32 limits instead. NaN has no such double meaning, since it is never a sensible limit. It is also a compile-time constant, so it fits in a DefaultValue attribute like the neighbouring properties have, and a plain double is simpler for designer and markup use than a nullable one.

Precedence has to be settled per side. If the double minimum is set, it replaces the whole-number minimum in Double mode, and likewise for the maximum. If only one is set, the other side keeps its int limit, including the default. I prefer replacing to taking the stricter of the two: with the stricter rule, a double maximum of 1e11 would still lose to the default Int32.MaxValue, and 3e10 would stay rejected, which is half of what we are trying to solve.

In Integer mode the new limits are ignored. The mode can be set after the limits, as an object initializer or markup may well do, so throwing from a setter on a mismatched mode would make the result depend on assignment order. Deciding at the moment of use avoids that. The property comments say that the value applies in Double mode only, so the behaviour is stated where a page author will meet it.

The client side needs more care. RegisterClientModules adds vmNumberGreater and vmNumberLess when the int limits differ from their markers, and it stores an int under the module's name in VPs. I do not want to start putting a fractional value there, because whether the scripts and the serialisation of that parameter cope with one still has to be checked. Leaving the client check out for double limits would be safe too, but it would throw away useful early feedback for entries that are plainly out of range.

So I round outward. The lower limit goes down to the next whole number and the upper limit goes up, and the client receives an int as it always has. The client range then contains the server range, which is the property that matters: the browser may let through a value just beyond a fractional limit, and the server then rejects it with the exact one. Rounding to nearest would break this, since a maximum of 5.4 would reach the browser as 5 and valid entries such as 5.3 would be blocked before posting.

Limits beyond the int range must be handled before the cast. A lower limit at or below Int32.MinValue becomes Int32.MinValue, which is already the marker for no client check, and the mirror case holds for the upper limit. On the opposite end, a lower limit of 3e10 is clamped to Int32.MaxValue, which is still looser than the real limit and therefore still safe. Infinities fall into the same comparisons, so they never reach the cast either.

Take a Double mode control with the text 5.5. Today, with RequiredMaxValue at 5, the comparison 5.5 > 5 is true and the less-than message is built with 5; with 6 the text passes, but so does 5.8. With a double maximum of 5.5, the text 5.5 passes, while 5.8 fails with 5.5 as the limit in the message arguments. The browser gets 6 for vmNumberLess, so 5.8 is caught on the server and 7 should already be caught on the page.

Now take the text 3e10 in Double mode with nothing else set. The present comparison is against 2147483647, so it is refused, and that remains the outcome when no double limit is given. With a double maximum of 1e11, the comparison 3e10 > 1e11 is false and the value gets past the maximum; the minimum is still -2147483648 and does not object. On the client side the rounded maximum lands on Int32.MaxValue, so vmNumberLess is not registered and the page does not stand in the way.

For existing Double mode controls the argument passed to the less-than and greater-than messages becomes a double rather than an int. With a plain placeholder, a whole number in the Int32 range prints the same digits either way, so 5 still reads as 5. The resource strings probably use plain placeholders, but that is worth checking, because an integer-only format specifier would fail on a double. The order of the two checks, maximum before minimum, stays as it is.

Several comments stop being accurate and need attention along with the code. The remark on the fields that 3e10 is rejected becomes conditional on no double maximum being set, and the remark in Validate about int bounds widening has to describe which limit is actually in force. The overview at the top should mention the double limits and the outward rounding, since that rounding is the least obvious part for the next person who wonders why the page and the server disagree about 5.8.

Tests should pin the fallback first: in Double mode with only int limits, the same texts pass and fail as now and the same client parameters appear. Then come the exact edges, 0.5 accepted and 0.2 refused with a minimum of 0.5, and a one-sided limit leaving the other side on its int value. On the client, a minimum of -0.5 should give -1, a maximum of 5.5 should give 6, and a maximum of 1e11 should register nothing. Finally, an Integer mode control with double limits set should register its int limits only.

@@ -4,6 +4,9 @@
  * modules, which register a bound check only when a bound differs from them. The server always
  * compares against both bounds. The non-blank client module is swapped for a number or float
  * module. Server validation runs the base checks first, then the parse, then the range checks.
+ * In Double mode either bound may also be given as a double, which replaces the whole-number bound
+ * on that side. The server compares against it exactly; the client modules get it rounded outward
+ * to a whole number, so they never reject a value that the server accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,17 @@
         }
         /// <summary>
         /// These defaults are the "unset" markers that RegisterClientModules tests against. In
-        /// Double mode they still bound the server check, so 3e10 exceeds Int32.MaxValue and is
-        /// rejected.
+        /// Double mode they still bound the server check unless a double bound is set, so by
+        /// default 3e10 exceeds Int32.MaxValue and is rejected.
         /// </summary>
         private int requiredMinValue = Int32.MinValue;
         private int requiredMaxValue = Int32.MaxValue;
+        /// <summary>
+        /// NaN marks a double bound as "unset". Double.MinValue and Double.MaxValue are not used
+        /// for that, because they are meaningful as very wide bounds.
+        /// </summary>
+        private double requiredMinDoubleValue = Double.NaN;
+        private double requiredMaxDoubleValue = Double.NaN;
         private NumberModes numberMode = NumberModes.Integer;
 
         [DefaultValue(Int32.MinValue)]
@@ -48,6 +57,30 @@
         {
             get { return requiredMaxValue; }
             set { requiredMaxValue = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the lower bound as a double, for bounds that are fractional or outside the
+        /// Int32 range. Applies in Double mode only, where it replaces RequiredMinValue.
+        /// Double.NaN means not set.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(Double.NaN)]
+        public double RequiredMinDoubleValue
+        {
+            get { return requiredMinDoubleValue; }
+            set { requiredMinDoubleValue = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the upper bound as a double, for bounds that are fractional or outside the
+        /// Int32 range. Applies in Double mode only, where it replaces RequiredMaxValue.
+        /// Double.NaN means not set.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(Double.NaN)]
+        public double RequiredMaxDoubleValue
+        {
+            get { return requiredMaxDoubleValue; }
+            set { requiredMaxDoubleValue = value; }
         }
 
         [Bindable(true), Category("Behavior"), DefaultValue(NumberModes.Integer)]
@@ -66,6 +99,8 @@
             this.RequiresValue = true;
             this.RequiredMinValue = Int32.MinValue;
             this.RequiredMaxValue = Int32.MaxValue;
+            this.RequiredMinDoubleValue = Double.NaN;
+            this.RequiredMaxDoubleValue = Double.NaN;
             this.NumberMode = NumberModes.Integer;
             this.Columns = 3;
 		}
@@ -109,6 +144,60 @@
             set
             {
                 Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The lower bound in force in Double mode: the double bound if set, else RequiredMinValue
+        /// </summary>
+        private double EffectiveMinDouble
+        {
+            get { return Double.IsNaN(RequiredMinDoubleValue) ? RequiredMinValue : RequiredMinDoubleValue; }
+        }
+
+        /// <summary>
+        /// The upper bound in force in Double mode: the double bound if set, else RequiredMaxValue
+        /// </summary>
+        private double EffectiveMaxDouble
+        {
+            get { return Double.IsNaN(RequiredMaxDoubleValue) ? RequiredMaxValue : RequiredMaxDoubleValue; }
+        }
+
+        /// <summary>
+        /// The lower bound for the client module. Int32.MinValue means no client check.
+        /// </summary>
+        private int ClientMinValue
+        {
+            get
+            {
+                if (NumberMode != NumberModes.Double)
+                    return RequiredMinValue;
+                // Rounded down, so the client is never stricter than the server.
+                double bound = Math.Floor(EffectiveMinDouble);
+                if (bound <= Int32.MinValue)
+                    return Int32.MinValue;
+                if (bound >= Int32.MaxValue)
+                    return Int32.MaxValue;
+                return (int)bound;
+            }
+        }
+
+        /// <summary>
+        /// The upper bound for the client module. Int32.MaxValue means no client check.
+        /// </summary>
+        private int ClientMaxValue
+        {
+            get
+            {
+                if (NumberMode != NumberModes.Double)
+                    return RequiredMaxValue;
+                // Rounded up, so the client is never stricter than the server.
+                double bound = Math.Ceiling(EffectiveMaxDouble);
+                if (bound >= Int32.MaxValue)
+                    return Int32.MaxValue;
+                if (bound <= Int32.MinValue)
+                    return Int32.MinValue;
+                return (int)bound;
             }
         }
 
@@ -122,16 +211,18 @@
                 settings.VMs.Add("vmNumber");
             else if (NumberMode == NumberModes.Double)
                 settings.VMs.Add("vmFloat");
-            if (RequiredMinValue != Int32.MinValue)
+            int clientMinValue = ClientMinValue;
+            if (clientMinValue != Int32.MinValue)
             {
                 settings.VMs.Add("vmNumberGreater");
                 // The bound travels to the client as the parameter keyed by the module's name.
-                settings.VPs["vmNumberGreater"] = RequiredMinValue;
-            }
-            if (RequiredMaxValue != Int32.MaxValue)
+                settings.VPs["vmNumberGreater"] = clientMinValue;
+            }
+            int clientMaxValue = ClientMaxValue;
+            if (clientMaxValue != Int32.MaxValue)
             {
                 settings.VMs.Add("vmNumberLess");
-                settings.VPs["vmNumberLess"] = RequiredMaxValue;
+                settings.VPs["vmNumberLess"] = clientMaxValue;
             }
         }
 
@@ -178,15 +269,18 @@
 					reason = String.Format(GlobalString("@Validation_Number"), GlobalString(LabelResourceID));
 					return false;
 				}
-                // The int bounds widen to double here, so 5.5 fails when the maximum is 5.
-                if (number > RequiredMaxValue)
-                {
-                    reason = String.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), RequiredMaxValue);
-                    return false;
-                }
-                if (number < RequiredMinValue)
-                {
-                    reason = String.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), RequiredMinValue);
+                // A double bound replaces the int bound on its side. An int bound widens to double,
+                // so 5.5 fails when only RequiredMaxValue is set and it is 5.
+                double maxValue = EffectiveMaxDouble;
+                double minValue = EffectiveMinDouble;
+                if (number > maxValue)
+                {
+                    reason = String.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), maxValue);
+                    return false;
+                }
+                if (number < minValue)
+                {
+                    reason = String.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), minValue);
                     return false;
                 }
 			}
